Listing pages gives no diagnostic output at all. When a project id of zero or less is sent, when paging values of zero or less quietly fall back to the service defaults, or when the service returns no page array, nothing is recorded. Paging loops that call the listing repeatedly cannot be traced. The listing should write trace output describing each request and its result, and return exactly what it returns today.

ListPagesAsync builds its query from three inputs. project_id is always sent, even when it is 0 or negative. per_page and page become an empty string whenever they are 0 or less, so the service's default paging takes over. The JSON array that comes back is then turned into pageHelper.Pages through GetObjectList<Page>, and the link values are copied across. None of this leaves a trace. A call such as ListPages(projectId, 0, 0) and a call with a mistaken negative page look the same from outside. An empty project and a missing response body cannot be told apart either, because both give a helper with nothing useful in it. The listing is also called in a loop with 100 per page and a growing page index, which is exactly where a record of what was asked and what came back helps.

I plan to use System.Diagnostics.Trace, which is in the standard library. The file has no logger, and adding one would mean changing the constructor that callers build with a null base URL and a token. Trace needs only a new using directive. It writes only to the listeners in Trace.Listeners, by default just the debugger output listener, so callers who do nothing see no difference. I keep the output in two small private static helpers placed next to ListPagesAsync: one for the request and one for the response. The method body stays readable, and the query-building lines stay as they are, including the comment about project_id. I do not extend this to the other operations. The silent fallback and the empty-array case are specific to the listing.

The request helper logs the project id and the effective paging. A value of 0 or less is shown as the service default, because that is what the empty parameter means. Two warnings cover the suspicious inputs: a project id of 0 or less, since the code sends it anyway, and negative paging values, which are also sent empty. The response helper warns when jArrayHelper.JArray is null. Otherwise it logs the array's Count next to pageHelper.Pages?.Count() ?? 0, so a gap between raw items and parsed pages shows up. The null-conditional matters because Pages can be null for a project with no pages. The helpers only read values; they never assign to pageHelper, so Pages, Link and any exceptions stay exactly as they are now.

Take ListPages(5) against a project holding one page. Today it returns one page and writes nothing. With the change it writes a line saying project 5 is requested with per_page and page at the service default, then a line saying one item came back and one was parsed. The returned Pages and Link are identical. ListPages(0, -1, 0) sends the same query as before, but now also produces two warnings, one for the project id 0 and one for the negative per_page.

A test should attach a listener to Trace.Listeners, call ListPages, and assert on the request and response messages. It should also check that the result is unchanged, including the case where Pages is null after a delete.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -57,13 +58,45 @@
             // applies.
             AddQueryParam("per_page", (perPage > 0) ? perPage.ToString() : string.Empty, ref qp);
             AddQueryParam("page", (page > 0) ? page.ToString() : string.Empty, ref qp);
+            TracePageListRequest(projectId, perPage, page);
             var jArrayHelper = await HttpConnectionManager.PerformGetArrayAsync(CreateEndpoint("pages"), PersonalToken, qp, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
 
             pageHelper.Pages = GetObjectList<Page>(jArrayHelper.JArray);
             // The link values are kept so callers can request further pages.
             pageHelper.Link = jArrayHelper.Link;
 
+            TracePageListResponse(projectId, jArrayHelper.JArray, pageHelper);
             return pageHelper;
+        }
+
+        private static void TracePageListRequest(long projectId, int perPage, int page)
+        {
+            Trace.TraceInformation(
+                "PageApi.ListPages: requesting pages for project {0}, per_page {1}, page {2}.",
+                projectId,
+                (perPage > 0) ? perPage.ToString() : "(service default)",
+                (page > 0) ? page.ToString() : "(service default)");
+
+            if (projectId <= 0)
+            {
+                Trace.TraceWarning("PageApi.ListPages: project_id {0} is not positive but is sent anyway.", projectId);
+            }
+
+            if (perPage < 0 || page < 0)
+            {
+                Trace.TraceWarning("PageApi.ListPages: negative paging values (per_page {0}, page {1}) are sent empty, so the service's default paging applies.", perPage, page);
+            }
+        }
+
+        private static void TracePageListResponse(long projectId, JArray jArray, PageHelper pageHelper)
+        {
+            if (jArray == null)
+            {
+                Trace.TraceWarning("PageApi.ListPages: no page array was returned for project {0}.", projectId);
+                return;
+            }
+
+            Trace.TraceInformation("PageApi.ListPages: project {0} returned {1} item(s), {2} parsed as pages.", projectId, jArray.Count, pageHelper.Pages?.Count() ?? 0);
         }
 
         /// <summary>
